IsSerialNoProduct is only a number, so a view that wants to show or hide something by it must convert it first. Offer a read-only yes/no reading of it that bound views can use directly and that notifies them whenever the number is assigned.

IsSerialNoProduct stores whatever number it is given, raises one notification under its own name and hands the same number back. A binding that needs a boolean, such as an enabled state or a one-way check box, therefore has to go through a converter or repeat the comparison itself. Each place that does so also decides for itself what a value other than 0 or 1 means. The record owns the number, so I want that decision made here once.

I add a boolean HasSerialNo beside the number instead of changing the type of IsSerialNoProduct, because code that assigns or reads the number must keep compiling. I treat zero as no and everything else as yes. Testing for exactly 1 would be the alternative, but it would silently report no for a stored 2, and nothing here restricts the number. The new property has no setter: writing true would have to pick a number and could overwrite an existing 2 with 1. It also keeps the number as the only thing to assign. The cost is that a binding to it has to be one-way.

A computed property is only useful to a bound view if the view is told to read it again, so the IsSerialNoProduct setter has to notify for both names. The field is stored before either call, so a handler for either one reads the new state. I keep the existing notification first and send the second on every assignment, even when the yes/no answer is the same, which matches how the class already treats unchanged values. Listeners that count events will see one more per assignment. The header comment says no property depends on another, which stops being true, so it needs correcting.

Today assigning 1 raises only IsSerialNoProduct, and the reader gets 1 back. Afterwards it raises IsSerialNoProduct and then HasSerialNo, the number still reads 1, and HasSerialNo is true. Assigning 0 gives the same two notifications with HasSerialNo false. A test should pin down 0, 1 and an odd value such as 2 or -1, along with the order of the two names.

@@ -2,8 +2,9 @@
  * Holds one record of eight values as a bindable object: two long ids, four strings, a decimal
  * weight and IsSerialNoProduct. Every setter stores its field and then calls FirePropertyChanged
  * with the property's name, which raises PropertyChanged only while a listener is attached and the
- * name is non-empty. No property depends on another and nothing is validated, so assigning an
- * unchanged value still notifies.
+ * name is non-empty. HasSerialNo is a read-only yes/no view of IsSerialNoProduct, whose setter
+ * notifies for both names; no other property depends on another. Nothing is validated, so
+ * assigning an unchanged value still notifies.
  */
 namespace PrivoLia.CloakRoomAndLockerModel
 {
@@ -125,10 +126,22 @@
             {
                 isSerialNoProduct = value;
                 FirePropertyChanged("IsSerialNoProduct");
+                FirePropertyChanged("HasSerialNo");
             }
             get
             {
                 return isSerialNoProduct;
+            }
+        }
+        /// <summary>
+        /// Yes/no view of the long IsSerialNoProduct for binding: zero is false, any other value
+        /// is true. It has no setter, so assign IsSerialNoProduct to change it.
+        /// </summary>
+        public bool HasSerialNo
+        {
+            get
+            {
+                return isSerialNoProduct != 0;
             }
         }
         #endregion
